The map drag lesson always ends the finger at the average position of the target blocks. For a shape with a hollow or an inner corner, or for blocks that lie apart, that point can fall on a block the player is not meant to use, so the finger points away from the marked ones. Let whoever starts the lesson ask for the finger to end on a real target block, the one closest to the middle of the shape. Lessons started the way they are today must keep ending exactly where they do now.

ToMap sums the x and y of the target blocks while it hangs a tip on each one, then hands Init a point made of x / indexs.Length and y / indexs.Length. The header says that Init animates a finger from the chosen production area to the target, so this average is where the player sees the finger arrive. The comment in ToMap describes the same rule: blocks at x 100 and 300 give x 200.

That rule is fine for compact shapes, where the mean lies somewhere over the shape. It breaks down when the shape is not compact, because a mean of positions has no reason to coincide with any of them. The comment's own example shows it: if those two blocks are the whole target, x 200 is neither of them. The tips mark one set of places and the finger goes to another, which is a poor thing for a tutorial to do.

A larger case makes it plainer. Take a U of seven blocks spaced 100 apart: (0,200), (0,100), (0,0), (100,0), (200,0), (200,100) and (200,200). The sums are 700 and 600, so the present lines send the finger to (100, 85.7). If blocks are about as wide as their spacing, that is inside the open middle of the U, on a cell that is not part of the target at all.

With the new choice, the same U still has its centre at (100, 85.7), but the finger goes to the block nearest to it. The squared distance to (100,0) is about 7347, while (0,100) and (200,100) are each about 10204 away and the others are further still. The finger therefore ends at (100,0), the middle of the base, which carries a tip and is a sensible place to point.

I make this a choice by the caller and leave the default alone. For a two by two square the average is the middle of the shape and looks better than any single block, so snapping everywhere would make good lessons slightly worse. Deciding automatically would mean knowing whether the centre is covered by a block, and that needs a block's size, which nothing in these lines provides. The person who writes the lesson knows the shape and can decide.

For the form of the choice I prefer a small enum, DragAim, over a boolean. A bare true at the end of a PutDownShape call says nothing to a reader, while DragAim.NearestBlock explains itself. It lives inside the panel class because it only has meaning for this lesson. Its first member, Center, names the present behaviour and serves as the default value of the new last parameter on both ToMap and PutDownShape.

Another route would be to let the caller pass the index of the block to aim at. That is more flexible, but every lesson author would have to work out a good block by hand, and a wrong index would send the finger off the shape again. Picking the block closest to the centre needs no extra data and follows the shape if the indexes change later.

Compatibility rests on the default. BVBaseTeachMsg calls PutDownShape with the parent, the factory id and the indexes, then takes the panel component from the returned object. That call still compiles, gets Center, and the target is computed from the same sums divided by the same indexs.Length. The return value is still the created instance. The drag text is still hidden after Init, whichever aim is used.

Missing blocks deserve care. The present average divides by the number of indexes asked for, so if a block that cannot be found is passed over, as is probably the case, the result shrinks towards zero. Three indexes of which only x 100 and x 300 are found give about 133.3. I keep that arithmetic for Center, because changing it would move existing lessons. For NearestBlock I collect only the positions that are actually read and take the centre from those, so the same input has its centre at 200 and the finger ends on a real block.

Two boundaries remain. In the last example both blocks are equally far from 200; the comparison is strict, so the one listed first wins and the finger goes to x 100. That gives the lesson author a simple way to steer an exact tie. If no position is collected at all, there is no block to choose, so the code keeps the ordinary average instead of reading the first element of an empty list.

The collected positions carry only x and y, built with the same two-argument Vector3 that the current target uses, so z stays zero in both modes. This matters for the distance as well: a block that sits at a different depth must not look further away than it does on the map. Comparing squared magnitudes is enough, since only the order of the distances counts, and the positions need nothing beyond the List type that the panel already uses for its tips.

Some comments have to follow. The header should mention that a map target lets the caller pick where the finger ends, and the note in ToMap should say that the average is the default, not the only rule. A test should pin down that a three-argument call on the U still aims at (100, 85.7), that NearestBlock aims at (100,0), that a tie goes to the first listed block, and that an unknown index does not shift the choice. Reading the finger's end point in a test probably needs a look at how the finger object stores it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tutorial overlay that shows how to drag a shape out of a production area, either onto a set of
  * map blocks or into the dump. The static Dump and PutDownShape create the panel under a parent
  * and configure it. Both end in Init, which masks the other production area and animates a finger
- * from the chosen one to the target. Tip objects live under the map blocks, so OnClear destroys
- * them before destroying the panel.
+ * from the chosen one to the target. For a map target the caller may choose where on the shape
+ * the finger ends, see DragAim. Tip objects live under the map blocks, so OnClear destroys them
+ * before destroying the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
     public class BVTeachDragShapePanel : BVBaseTeachPanel
     {
         /// <summary>
+        /// 手指在地圖上的拖曳終點
+        /// </summary>
+        public enum DragAim
+        {
+            /// <summary>
+            /// Average position of the blocks. It can lie off the shape when the shape is not compact.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The block nearest to the center of the shape, so the finger ends on a marked block.
+            /// </summary>
+            NearestBlock
+        }
+
+        /// <summary>
         /// 右生產區遮罩
         /// </summary>
         [Comment("右生產區遮罩", CommentType.Info)]
@@ -69,11 +86,14 @@
         /// 放置物件 在地圖
         /// </summary>
         /// <param name="indexs"></param>
-        public void ToMap(int factoryId, int[] indexs)
-        {
-            // The drag target is the average world position of the blocks; for example, blocks at
-            // x 100 and 300 give x 200.
+        /// <param name="aim">Where on the shape the finger ends</param>
+        public void ToMap(int factoryId, int[] indexs, DragAim aim = DragAim.Center)
+        {
+            // By default the drag target is the average world position of the blocks; for example,
+            // blocks at x 100 and 300 give x 200. DragAim.NearestBlock moves it onto one of the
+            // blocks instead.
             float x = 0, y = 0;
+            List<Vector3> positions = new List<Vector3>();
 
             GameObject tipPrefab = Resources.Load("Battle/Teach/BVTeachShapeBlock", typeof(GameObject)) as GameObject;
             for (int i = 0; i < indexs.Length; i++)
@@ -83,12 +103,49 @@
                 {
                     x += block.transform.position.x;
                     y += block.transform.position.y;
+                    positions.Add(new Vector3(block.transform.position.x, block.transform.position.y));
                     _mapTips.Add(block.gameObject.ExAddChild(tipPrefab));
                 }
             }
 
-            Init(factoryId, new Vector3(x / indexs.Length, y / indexs.Length));
+            Vector3 to = new Vector3(x / indexs.Length, y / indexs.Length);
+            if (aim == DragAim.NearestBlock && positions.Count > 0)
+            {
+                to = GetNearestToCenter(positions);
+            }
+            Init(factoryId, to);
             UIDragText.SetActive(false);
+        }
+
+        /// <summary>
+        /// 取得最接近形狀中心的格子位置
+        /// </summary>
+        /// <param name="positions">Positions of the blocks that were found, at least one</param>
+        /// <returns></returns>
+        private static Vector3 GetNearestToCenter(List<Vector3> positions)
+        {
+            // Only found blocks count here, so a missing one does not pull the center towards zero.
+            Vector3 center = Vector3.zero;
+            foreach (Vector3 position in positions)
+            {
+                center += position;
+            }
+            center /= positions.Count;
+
+            // The comparison is strict, so at equal distance the block listed first is kept.
+            Vector3 nearest = positions[0];
+            float nearestDistance = (nearest - center).sqrMagnitude;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                float distance = (positions[i] - center).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = positions[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -162,10 +219,11 @@
         /// <param name="parent"></param>
         /// <param name="factoryId"></param>
         /// <param name="indexs"></param>
-        public static GameObject PutDownShape(GameObject parent, int factoryId, int[] indexs)
+        /// <param name="aim">Where on the shape the finger ends</param>
+        public static GameObject PutDownShape(GameObject parent, int factoryId, int[] indexs, DragAim aim = DragAim.Center)
         {
             GameObject instance = AddChild(parent);
-            instance.transform.GetComponent<BVTeachDragShapePanel>().ToMap(factoryId, indexs);
+            instance.transform.GetComponent<BVTeachDragShapePanel>().ToMap(factoryId, indexs, aim);
             return instance;
         }
     }
